When a skin-kit test fails, the output rarely says which control is at fault. The big styling test stops at the first mismatch and prints only an expected and actual value with no control name. A control with no sprite or font ends in a bare null-reference error. The widget test reports a wrong spin angle without the angles it started and ended at, and it cannot tell a missing indicator from an inactive one. Failures should name the control and property involved, and the styling test should list every mismatch in one run. No check may be weakened.

The styling test reads about twenty-five values from the SkinDemo scene and checks each one with its own Assert.Equal. For sprites it reads Get<Image>(name).sprite.name directly. xUnit stops at the first failing assertion, and its message gives only the two values, such as "Expected: warningIcon, Actual: newWarning". It does not say which control was read. Several controls are expected to show "backgroundSprite": InputField, Dropdown and IndicatorProgress. A failure on that value therefore does not point to a control unless you count line numbers. Because the run stops at the first failure, one broken skin field also hides every other mismatch behind it.

There is a worse case. If a styled control never got a sprite, .sprite is null and .name throws a NullReferenceException. The report then shows a stack trace into the test with no mention of a skin or a control. The same applies to title.font.name. The test exists to diagnose styling gaps, and it fails least clearly in exactly the case it is meant to catch.

My plan is to collect the problems instead of asserting one by one. Each check adds a line of the form "control.property: expected X, got Y" to a list. One final Assert.True(problems.Count == 0, ...) joins the list with newlines into its message. The checks stay the same: the same controls, properties and expected values. Every one still has to hold for the test to pass, so nothing is loosened. A failing run now reports all the failures at once.

For the comparison I use a generic Check<T> that calls EqualityComparer<T>.Default.Equals. That is the same comparer Assert.Equal uses for these overloads, so the int font sizes, the Color values (including the exact new Color(0.7f, 0.7f, 0.7f)) and the Image.Type enums behave exactly as before. Sprites other than the dropdown's go through a CheckSprite helper built on SpriteName. SpriteName wraps a static NameOf that returns "no sprite" for a null sprite. A missing sprite then becomes an ordinary reported mismatch, for example "WarningButton.sprite: expected warningIcon, got no sprite", not a crash. The title font gets the same treatment inline and shows "no font" when the font is null.

I also considered keeping the separate asserts and only wrapping each one so its message carries the control name. That would fix the naming problem but not the first-failure-hides-the-rest problem. Collecting the results is barely longer and gives the fuller report. I keep the local title, header and dropdown variables as the test already has them. Only the Assert.Equal calls become Check or CheckSprite calls, and the existing comment about sprite names coming from the skin still holds. I extend that comment to say that all mismatches are reported together.

The OnValidate test reads the same sprite name twice, before and after OnValidate. I switch both reads to SpriteName("WarningButton"). The Assert.Equal calls and their expected values stay as they are. The only difference is that a null sprite now fails as a comparison against "no sprite", not as a null-reference error. The comment about the control keeping its old sprite until OnValidate stays accurate.

The test with bare controls asserts Assert.Null on two sprites. If one of them is styled anyway, xUnit reports only that the value was not null. I replace these with Assert.True(sprite == null, message). The message says which control lacks its Button or Slider and names the sprite it was given, using NameOf. The condition is the same null check, so the strictness is unchanged, and the existing comment that both sprites must stay null still describes it.

In the widget test, the angle check is Assert.Equal(300f, (circle.eulerAngles.z - before + 360f) % 360f, 1). On failure it shows only the wrapped difference, not the two angles it came from, and those are what you need to tell a stalled circle from one spinning the wrong way or too fast. I capture after as circle.eulerAngles.z, compute turned from it with the same formula, and assert Math.Round(turned, 1) == 300.0. That is exactly what the precision overload does: it rounds both sides to one decimal place with the default midpoint rule and compares them, and 300 rounds to itself. The message includes turned, before and after. The existing comment about one decimal place of precision remains true. Math needs using System.

Two examples with the new lines. If the angle goes from 350 to 290, turned is (290 - 350 + 360) % 360 = 300, which rounds to 300.0, and the test passes exactly as it does today. If the circle never moves and stays at 350, turned is 0. Today that gives "Expected: 300, Actual: 0". With the new lines the message says LoadingCircle turned 0 degrees in one second, from 350 to 350, expected 300, which shows at once that it is not spinning at all.

The indicator part calls Find("ActivityIndicator").activeSelf. If StartIndicator created nothing, Find returns null, which the later Assert.Null lines show is what it does for absent objects, and the test dies with a null reference. I add AssertShown(name, after). It first asserts the object can be found, with a message naming it and the button that should have produced it, then asserts activeSelf with a message saying it exists but is inactive. AssertGone(name, after) replaces the Assert.Null calls with an equivalent null check whose message says the object is still present after StopIndicator. I assume Find returns GameObject; the activeSelf and transform uses strongly suggest it, but this is worth confirming when I compile. The switch asserts are already clear enough, since each Assert.Equal against the slider value follows a single click, so I leave them alone.

The helpers go at the top of the class so every test can use them. Get and Find come from HostTest and are called from instance helpers, as the tests call them now. Check and NameOf use nothing from the base class and can be static. The only new imports are System and System.Collections.Generic. No test gains or loses a condition: a scene that passes today still passes, and any failure now names the control, the property and the values involved.

@@ -6,47 +6,88 @@
  * runs the demo's widgets: a spinning circle, a switch and an activity indicator with its
  * backdrop.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class SkinKitTests : HostTest
 {
+    // Sprite names used in failure messages; a missing sprite is named instead of failing with a
+    // null reference that does not say which control lacked it.
+    static string NameOf(Sprite sprite)
+    {
+        return sprite == null ? "no sprite" : sprite.name;
+    }
+
+    string SpriteName(string control)
+    {
+        return NameOf(Get<Image>(control).sprite);
+    }
+
+    void CheckSprite(List<string> problems, string control, string expected)
+    {
+        Check(problems, control, "sprite", expected, SpriteName(control));
+    }
+
+    static void Check<T>(List<string> problems, string control, string property, T expected, T actual)
+    {
+        if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            problems.Add(control + "." + property + ": expected " + expected + ", got " + actual);
+    }
+
+    void AssertShown(string name, string after)
+    {
+        GameObject obj = Find(name);
+        Assert.True(obj != null, name + " cannot be found after " + after);
+        Assert.True(obj.activeSelf, name + " exists but is inactive after " + after);
+    }
+
+    void AssertGone(string name, string after)
+    {
+        Assert.True(Find(name) == null, name + " is still present after " + after);
+    }
+
     [Fact]
     public void EveryStyledControlTakesItsLookFromTheSkin()
     {
         Start("SkinDemo");
 
         // Each expected name is the name of a sprite the demo scene puts into the skin, so this
-        // compares the skin's value with what the control shows.
-        Assert.Equal("warningIcon", Get<Image>("WarningButton").sprite.name);
-        Assert.Equal("confirmIcon", Get<Image>("ConfirmButton").sprite.name);
+        // compares the skin's value with what the control shows. Every check runs and all
+        // mismatches are reported together, each naming its control and property.
+        List<string> problems = new List<string>();
+        CheckSprite(problems, "WarningButton", "warningIcon");
+        CheckSprite(problems, "ConfirmButton", "confirmIcon");
         Text title = Get<Text>("Title");
-        Assert.Equal(48, title.fontSize);
-        Assert.Equal(Color.white, title.color);
-        Assert.Equal("SkinFont", title.font.name);
+        Check(problems, "Title", "fontSize", 48, title.fontSize);
+        Check(problems, "Title", "color", Color.white, title.color);
+        Check(problems, "Title", "font", "SkinFont", title.font == null ? "no font" : title.font.name);
         Text header = Get<Text>("Header");
-        Assert.Equal(36, header.fontSize);
-        Assert.Equal(new Color(0.7f, 0.7f, 0.7f), header.color);
-        Assert.Equal(24, Get<Text>("TextButtonLabel").fontSize);
-        Assert.Equal("backgroundSprite", Get<Image>("InputField").sprite.name);
-        Assert.Equal(24, Get<Text>("InputText").fontSize);
+        Check(problems, "Header", "fontSize", 36, header.fontSize);
+        Check(problems, "Header", "color", new Color(0.7f, 0.7f, 0.7f), header.color);
+        Check(problems, "TextButtonLabel", "fontSize", 24, Get<Text>("TextButtonLabel").fontSize);
+        CheckSprite(problems, "InputField", "backgroundSprite");
+        Check(problems, "InputText", "fontSize", 24, Get<Text>("InputText").fontSize);
         Image dropdown = Get<Image>("Dropdown");
-        Assert.Equal("backgroundSprite", dropdown.sprite.name);
-        Assert.Equal(Image.Type.Sliced, dropdown.type);
-        Assert.Equal(Color.black, Get<Image>("Arrow").color);
-        Assert.Equal(Image.Type.Simple, Get<Image>("Item").type);
-        Assert.Equal("templateBgSprite", Get<Image>("Viewport").sprite.name);
-        Assert.Equal("handleSprite", Get<Image>("SliderHandle").sprite.name);
-        Assert.Equal(Image.Type.Sliced, Get<Image>("SliderFill").type);
-        Assert.Equal("fillSprite", Get<Image>("ProgressFill").sprite.name);
-        Assert.Equal(Color.green, Get<Image>("ToggleFill").color);
-        Assert.Equal("sliderBgSprite", Get<Image>("ToggleBackground").sprite.name);
-        Assert.Equal("panelBgImage", Get<Image>("Panel").sprite.name);
-        Assert.Equal("scrollViewHandleImage", Get<Image>("ScrollViewHandle").sprite.name);
-        Assert.Equal("scrollBarHandleImage", Get<Image>("ScrollBarHandle").sprite.name);
-        Assert.Equal(Color.blue, Get<Image>("StyledActivityIndicator").color);
-        Assert.Equal("backgroundSprite", Get<Image>("IndicatorProgress").sprite.name);
+        Check(problems, "Dropdown", "sprite", "backgroundSprite", NameOf(dropdown.sprite));
+        Check(problems, "Dropdown", "type", Image.Type.Sliced, dropdown.type);
+        Check(problems, "Arrow", "color", Color.black, Get<Image>("Arrow").color);
+        Check(problems, "Item", "type", Image.Type.Simple, Get<Image>("Item").type);
+        CheckSprite(problems, "Viewport", "templateBgSprite");
+        CheckSprite(problems, "SliderHandle", "handleSprite");
+        Check(problems, "SliderFill", "type", Image.Type.Sliced, Get<Image>("SliderFill").type);
+        CheckSprite(problems, "ProgressFill", "fillSprite");
+        Check(problems, "ToggleFill", "color", Color.green, Get<Image>("ToggleFill").color);
+        CheckSprite(problems, "ToggleBackground", "sliderBgSprite");
+        CheckSprite(problems, "Panel", "panelBgImage");
+        CheckSprite(problems, "ScrollViewHandle", "scrollViewHandleImage");
+        CheckSprite(problems, "ScrollBarHandle", "scrollBarHandleImage");
+        Check(problems, "StyledActivityIndicator", "color", Color.blue, Get<Image>("StyledActivityIndicator").color);
+        CheckSprite(problems, "IndicatorProgress", "backgroundSprite");
+        Assert.True(problems.Count == 0,
+            "Controls that do not match the skin:\n" + string.Join("\n", problems));
     }
 
     [Fact]
@@ -57,11 +98,11 @@
         button.skinData.buttonSkin.warningIcon = Sprite.Blank("newWarning");
         // Editing the skin object alone changes nothing on screen; the control keeps its old
         // sprite until OnValidate applies the skin again.
-        Assert.Equal("warningIcon", Get<Image>("WarningButton").sprite.name);
+        Assert.Equal("warningIcon", SpriteName("WarningButton"));
 
         button.OnValidate();
 
-        Assert.Equal("newWarning", Get<Image>("WarningButton").sprite.name);
+        Assert.Equal("newWarning", SpriteName("WarningButton"));
     }
 
     [Fact]
@@ -81,8 +122,10 @@
         // controls they need are absent.
         Make.Activate(root);
 
-        Assert.Null(bare.GetComponent<Image>().sprite);
-        Assert.Null(fill.sprite);
+        Sprite bareSprite = bare.GetComponent<Image>().sprite;
+        Assert.True(bareSprite == null, "Bare has no Button but was styled with " + NameOf(bareSprite));
+        Assert.True(fill.sprite == null,
+            "BareSlider has no Slider but its fill was styled with " + NameOf(fill.sprite));
     }
 
     [Fact]
@@ -95,7 +138,11 @@
         Run("wait 1");
         // The offset and modulo handle the angle wrapping past 360: from 350 to 290 gives (290 -
         // 350 + 360) % 360 = 300. The check uses one decimal place of precision.
-        Assert.Equal(300f, (circle.eulerAngles.z - before + 360f) % 360f, 1);
+        float after = circle.eulerAngles.z;
+        float turned = (after - before + 360f) % 360f;
+        Assert.True(Math.Round(turned, 1) == 300.0,
+            "LoadingCircle turned " + turned + " degrees in one second (from " + before + " to " + after
+            + "), expected 300");
 
         // Each click flips the switch, moving its slider to 1 and then back to 0.
         Run("click SwitchToggle");
@@ -104,12 +151,12 @@
         Assert.Equal(0f, Get<Slider>("SwitchSlider").value);
 
         Run("click StartIndicator");
-        Assert.True(Find("ActivityIndicator").activeSelf);
-        Assert.True(Find("BlackPanel").activeSelf);
+        AssertShown("ActivityIndicator", "StartIndicator");
+        AssertShown("BlackPanel", "StartIndicator");
         // Stopping removes both the indicator and its black backdrop, so neither can be found any
         // more.
         Run("click StopIndicator");
-        Assert.Null(Find("ActivityIndicator"));
-        Assert.Null(Find("BlackPanel"));
+        AssertGone("ActivityIndicator", "StopIndicator");
+        AssertGone("BlackPanel", "StopIndicator");
     }
 }
